Choosing the message body depends on the machine it runs on. Content-Type values and the us-ascii charset label are matched by the current culture's casing rules, so under Turkish settings a part sent as TEXT/PLAIN or MULTIPART/MIXED is not recognised and the message can lose its body text. Separately, a part typed as bare "text" counts as plain text, but "text; charset=utf-8" does not. Recognition should be the same under every culture and in any letter case, and bare "text" with parameters should count as plain text. Other messages should parse as they do now.

Apart from the attachment check, the body search decides what each part is from its Content-Type string. It asks whether the value starts with "multipart", "text/htm", "htm" or "text/plain", or whether it equals "text". Each question is a separate string.Compare call with ignoreCase set to true. That overload does ignore case, but it does so by the rules of the current culture, which is the wrong authority for protocol tokens.

The culture that exposes this is Turkish. There the uppercase partner of "i" is a dotted capital, and plain "I" pairs with a dotless lowercase letter. A case-insensitive comparison of "MULTIPART" with "multipart" therefore reports a difference. The same goes for "TEXT/PLAIN" and "US-ASCII". "TEXT/HTML" contains no such letter and still matches, so the failure is selective and looks arbitrary from outside.

Take a part with the header value "TEXT/PLAIN; charset=US-ASCII" and a tr-TR thread. In zrvhekfw the two HTML tests fail, as they should. The "text/plain" test compares ten characters and fails on the "I", and the equality test against "text" fails too. The value is not empty, so the last check breaks out of the scan and no plain body is taken. Under en-US the same bytes give a plain body.

The second gap does not depend on culture. The bare "text" type is tested by comparing the whole header value with "text". For "text; charset=utf-8" that compares nineteen characters with four and fails, the value is not empty, and the scan stops. So a sender who uses the short type and adds a charset is treated worse than one who leaves the charset out, which makes no sense.

Both problems have one cause: the question of what kind of part this is gets answered again at each place by hand-written comparisons. I prefer to answer it once. GetPartKind takes the trimmed Content-Type and returns Undeclared, Plain, Html, Multipart or Other. StartsWithType does the prefix test with StringComparison.OrdinalIgnoreCase. The places that need a narrower question, such as "multipart/mixed" or "multipart/", call StartsWithType directly.

I could swap the comparison mode in each existing call and stop there. That cures the culture problem, but zrvhekfw would still hold two identical HTML branches and three identical plain-text branches, and the bare "text" rule would have to be corrected both there and in zrvhekfy. Setting the thread culture to invariant during the parse is another route, but it changes state around calls whose culture needs I have not checked, so I reject it.

With the kind known, the scan in zrvhekfw becomes short. An Html part is taken and ends the loop. If a plain part was already taken, the loop ends. Any kind other than Plain or Undeclared also ends it. What remains is a single block that stores the plain body. The order of these checks matters: HTML has to be tested before textFound, because an HTML part that follows a plain one must still be picked up, and I keep it that way.

For the two examples, the new code behaves as follows. "TEXT/PLAIN; charset=US-ASCII" matches the "text/plain" prefix ordinally and comes back as Plain under any culture. For "text; charset=utf-8" the semicolon is at index 4, the piece before it is "text", and the result is Plain again. A value of "text/calendar; method=REQUEST" yields "text/calendar" before the semicolon, which is not "text", so it stays Other and still ends the scan.

The us-ascii test sits in the same scan and has the same flaw. When a part declares us-ascii and zlqnpbfa is set, the part's charset is replaced by zlqnpbfa. On a Turkish thread "US-ASCII" misses that rule and the declared name is kept. An ordinal comparison restores the substitution there. Under a culture with ordinary casing the outcome is the same as today.

In zrvhekfy the multipart branch always returns, so the second multipart test near the end can never be true and its branch is dead. I drop it and leave the plain call to zrvhekfw(parts). Testing the body part against Plain also means "text; charset=utf-8" now enters the search through later siblings for an HTML alternative, just as "text" and "text/plain" do. That is what I want, since the three spellings should not take different paths.

I deliberately keep the two sibling checks on the "text/htm" prefix instead of using the Html kind. The kind also covers values that begin with a bare "htm", and using it there would stop the sibling loop on parts that it currently passes over. That is a different behaviour question, and nothing about culture or bare "text" calls for it. In the same spirit zrvhekfx keeps its exact comparison with "text/plain" and "text/html", only ordinal, so a bare "text" part with a Content-ID is still treated as an attachment.

Two other places need the ordinal prefix test to keep the steps consistent. zrvhekfv drops childless parts whose type begins with "multipart/", and on a Turkish thread an uppercase container slips through and is collected as a leaf. The check before zrvhekfs in zrvhekft would likewise send an uppercase multipart message down the single-part path. If only the body scan were corrected, these would still disagree with it.

A caller can notice some differences, all in the intended direction. A message affected by either problem now has its text in the body, and the part that supplied it probably no longer appears among the attachments. A single-part message typed "text; charset=utf-8" is now taken by the normal scan, so it should no longer need zrvhekfs; I still have to check that both routes decode such a message alike. The mail client code fills whole arrays of Mail objects, so a process running under one culture is affected for every message it loads, not just for one.

Tests should parse the same multipart message under en-US and tr-TR with uppercase types, and expect equal body text, equal body format and equal attachment counts. Another should compare "text", "text; charset=utf-8" and "text/plain; charset=utf-8" as the first part of a multipart/mixed message and expect a plain body each time. I would also pin the things that must not move: a part with no Content-Type is still plain text, a type beginning with "htm" is still HTML, and a text/calendar part after a plain body still ends the scan.

@@ -96,7 +96,7 @@
             {
                 // Reached only when neither body kind was found and the top-level type is not
                 // multipart; such a single-part message goes to zrvhekfs instead.
-                if (string.Compare(contentType, 0, "multipart/", 0, "multipart/".Length, true) != 0)
+                if (!StartsWithType(contentType, "multipart/"))
                 {
                     zrvhekfs();
                 }
@@ -274,11 +274,58 @@
                 {
                     zrvhekfv(target, part.ziofkacu);
                 }
-                else if (string.Compare(part.ziofkact.RGetValueOfKey("Content-Type").TrimStart(), 0, "multipart/", 0, "multipart/".Length, true) != 0)
+                else if (!StartsWithType(part.ziofkact.RGetValueOfKey("Content-Type").TrimStart(), "multipart/"))
                 {
                     target.zglgeasi(part);
                 }
             }
+        }
+
+        // The kinds of part that the body search tells apart by their Content-Type.
+        private enum PartKind
+        {
+            Undeclared,
+            Plain,
+            Html,
+            Multipart,
+            Other
+        }
+
+        /// <summary>
+        /// Returns true when contentType begins with prefix in any letter case. The comparison is
+        /// ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool StartsWithType(string contentType, string prefix)
+        {
+            return string.Compare(contentType, 0, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Classifies a Content-Type value that has no leading white space. An empty value gives
+        /// Undeclared.
+        /// </summary>
+        private static PartKind GetPartKind(string contentType)
+        {
+            if (contentType.Length == 0)
+                return PartKind.Undeclared;
+
+            if (StartsWithType(contentType, "multipart"))
+                return PartKind.Multipart;
+
+            // Content types that start with a bare "htm" are also taken as HTML.
+            if (StartsWithType(contentType, "text/htm") || StartsWithType(contentType, "htm"))
+                return PartKind.Html;
+
+            if (StartsWithType(contentType, "text/plain"))
+                return PartKind.Plain;
+
+            // A bare "text" is plain text too, with or without parameters such as charset.
+            int end = contentType.IndexOf(';');
+            string mediaType = end == -1 ? contentType : contentType.Substring(0, end);
+            if (string.Equals(mediaType.TrimEnd(), "text", StringComparison.OrdinalIgnoreCase))
+                return PartKind.Plain;
+
+            return PartKind.Other;
         }
 
         /// <summary>
@@ -308,12 +355,13 @@
                         break;
 
                     string contentType = part.ziofkact.RGetValueOfKey("Content-Type").TrimStart();
+                    PartKind kind = GetPartKind(contentType);
 
                     // A multipart first part is searched on its own, and the search stops there.
                     // The container is removed from the list if the search left it empty.
                     if (index == 0)
                     {
-                        if (string.Compare(contentType, 0, "multipart", 0, "multipart".Length, true) == 0)
+                        if (kind == PartKind.Multipart)
                         {
                             zrvhekfw(part.ziofkacu);
                             if (part.ziofkacu.Count == 0)
@@ -326,7 +374,7 @@
                     zwvtxlfk.znmnpynl((zwvtxlcl)contentType, "charset", ref charset);
                     // A missing or us-ascii charset is widened to the charset from the headers, if
                     // there is one. A valid result becomes zlqnpbez for this and later decoding.
-                    if (charset.Length == 0 || string.Compare(charset, "us-ascii", true) == 0)
+                    if (charset.Length == 0 || string.Equals(charset, "us-ascii", StringComparison.OrdinalIgnoreCase))
                     {
                         if (zlqnpbfa.Length > 0)
                             charset = zlqnpbfa;
@@ -344,7 +392,7 @@
                         }
                     }
 
-                    if (string.Compare(contentType, 0, "text/htm", 0, "text/htm".Length, true) == 0)
+                    if (kind == PartKind.Html)
                     {
                         zlqnpbff = part.zqhwoacd(zlqnpbei, zlqnpbez, zlqnpbfi);
                         zlqnpbep = part.ziofkact.Copy();
@@ -353,46 +401,14 @@
                         break;
                     }
 
-                    // Content types that start with a bare "htm" are also taken as HTML.
-                    if (string.Compare(contentType, 0, "htm", 0, "htm".Length, true) == 0)
-                    {
-                        zlqnpbff = part.zqhwoacd(zlqnpbei, zlqnpbez, zlqnpbfi);
-                        zlqnpbep = part.ziofkact.Copy();
-                        htmlIndex = index;
-                        zlqnpbfh = true;
-                        break;
-                    }
-
                     // Once a plain part is taken, the next non-attachment, non-HTML part ends the
                     // scan, so only one plain body is used.
                     if (textFound)
                         break;
 
-                    if (string.Compare(contentType, 0, "text/plain", 0, "text/plain".Length, true) == 0)
-                    {
-                        zlqnpbfe = part.zqhwoacd(zlqnpbei, zlqnpbez, false);
-
-                        zlqnpbep = part.ziofkact.Copy();
-                        textFound = true;
-                        textIndex = index;
-                        zlqnpbfg = true;
-                        continue;
-                    }
-
-                    if (string.Compare(contentType, "text", true) == 0)
-                    {
-                        zlqnpbfe = part.zqhwoacd(zlqnpbei, zlqnpbez, false);
-
-                        zlqnpbep = part.ziofkact.Copy();
-                        textFound = true;
-                        textIndex = index;
-                        zlqnpbfg = true;
-                        continue;
-                    }
-
-                    // Any other named type ends the scan. A part with no Content-Type at all falls
-                    // through and is treated as plain text.
-                    if (contentType.Length != 0)
+                    // Any other named type ends the scan. A part with no Content-Type at all is
+                    // treated as plain text.
+                    if (kind != PartKind.Plain && kind != PartKind.Undeclared)
                         break;
 
                     zlqnpbfe = part.zqhwoacd(zlqnpbei, zlqnpbez, false);
@@ -449,16 +465,16 @@
                 {
                     return true;
                 }
-                if (string.Compare(contentType, 0, "multipart", 0, "multipart".Length, true) == 0)
+                if (StartsWithType(contentType, "multipart"))
                 {
                     return false;
                 }
             }
-            if (string.Compare(contentType, "text/plain", true) == 0)
+            if (string.Equals(contentType, "text/plain", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
-            if (string.Compare(contentType, "text/html", true) == 0)
+            if (string.Equals(contentType, "text/html", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -510,7 +526,7 @@
                 bool isAttachment = zrvhekfx(data);
                 if (isAttachment)
                 {
-                    if (string.Compare(parentType, 0, "multipart/mixed", 0, "multipart/mixed".Length, true) == 0)
+                    if (StartsWithType(parentType, "multipart/mixed"))
                     {
                         break;
                     }
@@ -530,8 +546,9 @@
 
             body = parts[bodyIndex] as zwvtxled;
             contentType = body.ziofkact.GetValueOfKey("Content-Type").TrimStart();
-
-            if (string.Compare(contentType, 0, "multipart", 0, "multipart".Length, true) == 0)
+            PartKind kind = GetPartKind(contentType);
+
+            if (kind == PartKind.Multipart)
             {
                 // The recursion passes the container's own type as the parent type. A container
                 // left with no children afterwards is removed.
@@ -547,7 +564,7 @@
             // Any earlier plain text is cleared, because this branch chooses the body afresh.
             zlqnpbfe = "";
 
-            if (string.Compare(contentType, 0, "text/plain", 0, "text/plain".Length, true) == 0 || string.Compare(contentType, "text", true) == 0)
+            if (kind == PartKind.Plain)
             {
                 if (parts.Count > 1)
                 {
@@ -559,13 +576,13 @@
                         zwvtxled sibling = parts[next] as zwvtxled;
                         string siblingType = sibling.ziofkact.GetValueOfKey("Content-Type").TrimStart();
 
-                        if (string.Compare(siblingType, 0, "text/htm", 0, "text/htm".Length, true) == 0)
+                        if (StartsWithType(siblingType, "text/htm"))
                             break;
 
-                        if (string.Compare(parentType, 0, "multipart/mixed", 0, "multipart/mixed".Length, true) == 0)
+                        if (StartsWithType(parentType, "multipart/mixed"))
                             break;
 
-                        if (string.Compare(siblingType, 0, "multipart/alternative", 0, "multipart/alternative".Length, true) != 0 && string.Compare(siblingType, 0, "multipart/related", 0, "multipart/related".Length, true) != 0 && string.Compare(siblingType, 0, "multipart/mixed", 0, "multipart/mixed".Length, true) != 0)
+                        if (!StartsWithType(siblingType, "multipart/alternative") && !StartsWithType(siblingType, "multipart/related") && !StartsWithType(siblingType, "multipart/mixed"))
                             continue;
 
                         // The children are copied into a new collection so zrvhekfw can remove
@@ -611,7 +628,7 @@
                             {
                                 zwvtxled html = children[0] as zwvtxled;
                                 siblingType = html.ziofkact.GetValueOfKey("Content-Type").TrimStart();
-                                if (string.Compare(siblingType, 0, "text/htm", 0, "text/htm".Length, true) == 0)
+                                if (StartsWithType(siblingType, "text/htm"))
                                 {
                                     zlqnpbfe = body.zqhwoacd(zlqnpbei, zlqnpbez, false);
                                     zlqnpbep = body.ziofkact.Copy();
@@ -627,20 +644,9 @@
                 }
             }
 
-            if (string.Compare(contentType, 0, "multipart", 0, "multipart".Length, true) == 0)
-            {
-                zrvhekfw(body.ziofkacu);
-                if (body.ziofkacu.Count == 0)
-                {
-                    parts.RemoveAt(bodyIndex);
-                }
-            }
-            else
-            {
-                // If no sibling provided a body, the plain body and any HTML body are chosen from
-                // this level's parts by zrvhekfw.
-                zrvhekfw(parts);
-            }
+            // If no sibling provided a body, the plain body and any HTML body are chosen from
+            // this level's parts by zrvhekfw. A multipart part has already returned above.
+            zrvhekfw(parts);
         }
 
         /// <summary>
